The desk settings parameters expose the show and collapse flags only as raw characters. Code holding a plain yes or no, such as a checkbox state, has to know and repeat the '0'/'1' convention each time it sets or tests them. Let callers set and read both flags as booleans too. The existing character properties and the values sent to the database must keep working as they do now.

IsShow and IsCollapse are plain pass-through char properties: the setter stores whatever character arrives and the getter hands it back. Nothing in them says which character means yes. _IsCollapse starts as '0', so '0' is clearly the off state, and '1' is probably the on state by the usual convention. That pairing still has to be checked against the procedure that receives these values. Today each caller with a bool must write its own conversion, and each caller that tests a flag must compare against a literal.

I want the conversion to live next to the fields it concerns. Changing IsShow and IsCollapse themselves to bool would be the shortest route, but it would break callers that assign characters. It would also change what Run puts into its query parameters, since it copies v_para.IsShow and v_para.IsCollapse straight into positions 8 and 9. So I leave both char properties alone and put a bool property beside each: Shown over _IsShow and Collapsed over _IsCollapse. They hold no state of their own, so the two forms of a flag cannot drift apart. Two private constants, FlagOn and FlagOff, spell the convention once for both.

Reading needs a rule for characters outside the pair, because the char setters accept anything. I compare for equality with '1' instead of inequality with '0'. With the second form a space or a null character would count as yes, which is a poor answer for a value nobody deliberately switched on. Reading through the bool never rewrites the stored character, so an odd value still goes out exactly as it was assigned.

Take a collapsed panel. At present the caller has to assign '1' to IsCollapse, and testing it means comparing the result with '1'. With the new property, setting Collapsed to true makes IsCollapse return '1', and setting it to false makes it return '0'. If someone assigns 'Y' to IsCollapse, the char property returns 'Y' as it does now, while Collapsed reads false. An object on which neither form has been set reads Collapsed as false, because the field starts as '0'.

The new properties must not be registered as parameters: Run fills eleven values by position, and an extra entry would no longer match that layout. I say so in the comment on Shown, since registering every property would be an easy mistake later. The base class probably works from the registered names and not from reflection over public properties, but that is worth confirming. Tests should pin both directions for each flag, the false reading for a character such as 'Y' or a space with the stored character untouched, and the independence of the two flags, so that setting Shown leaves IsCollapse alone.

@@ -123,6 +123,21 @@
             set { _IsShow = value; }
             get { return _IsShow; }
         }
+        /// <summary>
+        /// The characters that Shown and Collapsed write for true and false.
+        /// </summary>
+        private const char FlagOn = '1';
+        private const char FlagOff = '0';
+        /// <summary>
+        /// Shown is IsShow as a bool. Only '1' reads as true; any other character reads as false
+        /// and stays stored as it is. It has no field of its own and must not be registered below,
+        /// because it is not a parameter of the table.
+        /// </summary>
+        public bool Shown
+        {
+            set { _IsShow = value ? FlagOn : FlagOff; }
+            get { return _IsShow == FlagOn; }
+        }
         private char _IsCollapse = '0';
         /// <summary>
         /// 是否折叠
@@ -131,6 +146,15 @@
         {
             set { _IsCollapse = value; }
             get { return _IsCollapse; }
+        }
+        /// <summary>
+        /// Collapsed is IsCollapse as a bool, under the same rules as Shown: only '1' reads as
+        /// true, setting it stores '1' or '0', and it is not registered as a parameter.
+        /// </summary>
+        public bool Collapsed
+        {
+            set { _IsCollapse = value ? FlagOn : FlagOff; }
+            get { return _IsCollapse == FlagOn; }
         }
         private int _SortID;
         /// <summary>
